The random number helper fails with confusing exceptions when it is misused. Calling CreateNumbers on an object made with the parameterless constructor gives a NullReferenceException. Asking it for more numbers than remain in the pool gives a DivideByZeroException, and by then the pool has already been emptied. Negative counts or pool sizes fail deep inside List or StringBuilder with a message about "capacity".

Each misuse should fail up front with an exception that names the argument or the state at fault. The pool should be left untouched when a draw cannot be satisfied. The exception types for negative arguments should stay as they are now.

Three kinds of failure come out of this class today, and none of them tells the caller what went wrong. The private `range` list is only filled by `RandomNumber(int max_num)`. The parameterless constructor leaves it null, so the first `range.Count` inside the `CreateNumbers` loop throws a NullReferenceException. That exception says nothing about which constructor was needed.

The second failure is in `CreateNumbers` itself. It draws with `rand.Next() % range.Count` and removes each pick. When `count` is larger than the pool, the loop runs until the pool is empty and then divides by zero. Take `new RandomNumber(5)` followed by `CreateNumbers(7)`. Five iterations succeed and the sixth throws DivideByZeroException. The five numbers already drawn are lost with the local `numbers` list, and `range` is left empty, so the object is useless afterwards. The loop comment even records the divide-by-zero as known behaviour.

The third failure is negative sizes. `new List<int>(max_num)`, `new List<int>(count)` and `new StringBuilder(count)` or `new StringBuilder(len)` all throw ArgumentOutOfRangeException for a negative value. That is the right type, but the parameter name in it is the framework's "capacity", not the argument the caller actually passed.

My aim is to validate at the top of each public member, before any state changes, and to throw exceptions that name the real argument or the real missing state. I want negative arguments to keep throwing ArgumentOutOfRangeException, so callers who catch that type see no change in type. I use the three-argument constructor with the argument name, the actual value and a short message. For `max_num` the message says the pool size must be zero or greater. For `count` in the two list methods, and for `count` and `len` in the string methods, the messages name digits, letters or values to draw.

The two state problems in `CreateNumbers` are different. The argument on its own is fine; the object is what cannot serve the request. InvalidOperationException fits that better than an argument exception. The missing-pool message tells the caller to create the object through `RandomNumber(int max_num)`. The too-few message reports both numbers, for example "Cannot draw 7 distinct numbers: only 5 remain in the pool." Because the check runs before the loop, the pool still holds all five entries after the exception, and a later `CreateNumbers(5)` on the same object still works.

I considered another fix the code seems to invite: guarding inside the loop by testing `range.Count == 0` before the modulo. It would avoid the divide-by-zero, but it would still consume the pool and throw halfway through a draw. It would also have to handle the null pool separately on every iteration. A single upfront comparison of `count` against `range.Count` covers both the empty pool and the partly used one, and it keeps the loop body unchanged. Since the loop then only runs when `count <= range.Count`, the divisor is at least 1 on every iteration. The loop comment has to say that now, instead of describing a divide-by-zero that can no longer happen.

`count == 0` needs care. Today `CreateNumbers(0)` on a parameterless instance works: `new List<int>(0)` is fine, the loop never runs, and `range` is never touched. I don't want to break that, so both pool checks sit inside an `if (count > 0)` block. A zero count still returns an empty list whether or not a pool exists. `CreateNumbers(0)` on a pool-backed instance also still leaves the pool alone. The negative-count check comes first and runs regardless of the pool, which matches today's behaviour, where the List constructor throws before anything else happens.

The digit methods and `getRandomLetter` have no state, so they only get the negative guard. `getRandomLetter` is static and its opening brace is indented with a tab, which I keep as it is. My guard inside it follows the twelve-space indentation of the surrounding body. The clamp `if (next_num > 25)` is not an error-handling matter and I leave it alone.

Two comments become inaccurate and need mending. One is the summary on `range`, which says `CreateNumbers` "needs" the int constructor; it now says what is thrown without it. The other is the file header, which lists what the class produces; it gains one sentence saying that negative sizes are rejected and that `CreateNumbers` throws InvalidOperationException when the pool is missing or too small. The Chinese summary on `GetLessTenNumsString` describes the digit range only, and it stays as it is.

What a caller notices is this. Negative arguments still give ArgumentOutOfRangeException, but with their own parameter name and a clearer message. A parameterless instance asked for a positive count gives InvalidOperationException instead of NullReferenceException. Over-asking gives InvalidOperationException instead of DivideByZeroException, and the pool is left intact. Every call that succeeds today returns the same kind of result, because the drawing code is untouched.

Tests should cover several cases. `new RandomNumber(-1)` should throw ArgumentOutOfRangeException with ParamName "max_num". `new RandomNumber().CreateNumbers(1)` should throw InvalidOperationException, while `new RandomNumber().CreateNumbers(0)` should return an empty list. `new RandomNumber(5).CreateNumbers(7)` should throw, and a following `CreateNumbers(5)` on the same object should return all of 0 to 4 in some order. After `CreateNumbers(3)` on a pool of 5, asking for 3 more should throw with a message naming 3 and 2. Negative `count` for `CreateLessTenNumbers` and `GetLessTenNumsString`, and negative `len` for `getRandomLetter`, should each give ArgumentOutOfRangeException with the matching ParamName.

@@ -1,7 +1,9 @@
 /*
  * Produces random integers and strings: distinct draws from a pool 0..max_num-1 built by the int
  * constructor, digit sequences from 0 to 9, and uppercase letter strings; every method makes its
- * own Random.
+ * own Random. Negative counts, lengths and pool sizes are rejected with
+ * ArgumentOutOfRangeException; CreateNumbers throws InvalidOperationException when there is no
+ * pool or the pool holds fewer numbers than requested, and then leaves the pool unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Pool still open to CreateNumbers; only the int constructor fills it, so CreateNumbers
-        /// needs that constructor, and the pool shrinks across calls.
+        /// throws InvalidOperationException without that constructor, and the pool shrinks across
+        /// calls.
         /// </summary>
         private List<int> range;
         public RandomNumber()
@@ -23,6 +26,11 @@
         }
         public RandomNumber(int max_num)
         {
+            if (max_num < 0)
+            {
+                throw new ArgumentOutOfRangeException("max_num", max_num,
+                    "The pool size must be zero or greater.");
+            }
 
             range = new List<int>(max_num);
             for (int i = 0; i < max_num; i++)
@@ -33,14 +41,32 @@
 
         public List<int> CreateNumbers(int count)
         {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    "The number of values to draw must be zero or greater.");
+            }
+            if (count > 0)
+            {
+                if (range == null)
+                {
+                    throw new InvalidOperationException(
+                        "CreateNumbers needs a pool; create the RandomNumber with RandomNumber(int max_num).");
+                }
+                if (count > range.Count)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot draw {0} distinct numbers: only {1} remain in the pool.", count, range.Count));
+                }
+            }
             List<int> numbers = new List<int>(count);
             Random rand = new Random();
             int next_num = 0;
             for (int i = 0; i < count; i++)
             {
                 // Draws without repeats by removing each pick: with pool [0,1,2,3,4] and Next() =
-                // 7, 7 % 5 = 2 picks 2 and leaves [0,1,3,4]; once the pool is empty, the modulo
-                // divides by zero.
+                // 7, 7 % 5 = 2 picks 2 and leaves [0,1,3,4]; the checks above keep count within
+                // the pool, so the modulo never divides by zero.
                 next_num = rand.Next() % range.Count;
                 numbers.Add(range[next_num]);
                 range.RemoveAt(next_num);
@@ -50,6 +76,11 @@
 
         public List<int> CreateLessTenNumbers(int count)
         {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    "The number of digits must be zero or greater.");
+            }
             List<int> numbers = new List<int>(count);
             Random rand = new Random();
             int next_num = 0;
@@ -70,6 +101,11 @@
         /// <returns></returns>
         public string GetLessTenNumsString(int count)
         {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    "The number of digits must be zero or greater.");
+            }
             StringBuilder sb = new StringBuilder(count);
             Random rand = new Random();
             int next_num = 0;
@@ -82,6 +118,11 @@
         }
         public static string  getRandomLetter(int len)
 	    {
+            if (len < 0)
+            {
+                throw new ArgumentOutOfRangeException("len", len,
+                    "The number of letters must be zero or greater.");
+            }
 
             string[] letter = { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z" };
 
